A lucky reward set holds twenty slots, each made up of a condition ID, a reward ID and a probability, but every value sits in its own numbered field. Code that wants to go through the slots has to spell out each field by name, which is long and makes it easy to pair a condition with the wrong reward or probability. Let callers ask how many slots there are and read each of the three values by slot number, counting from 1. A number outside the range should be refused clearly. Existing fields and the serialized shape must stay as they are.

The class is a flat record. It has an `id`, and after it the same three values repeat under numbered names, ending with `termsId20`, `rewardId20` and `rewardPercent20`. The number in the name is the only thing that ties a condition to its reward and its probability. Nothing in the type lets code say "slot n" when n is a variable, and that is the gap I want to close.

The consequence falls on whoever evaluates a set. A draw over the slots most likely needs the condition, then the reward, then the probability of each one, and today that means sixty field names written out by hand. A slip such as reading `rewardId12` next to `rewardPercent13` compiles without complaint and gives a plausible but wrong result. The knowledge of which names belong together should sit once, next to the fields, and not in each piece of code that walks them.

The tidy-looking answer would be to replace the numbered fields with arrays or a list of small slot objects. I rule that out because the class is marked `[System.Serializable]` and its public fields are probably filled by name from master data or a server response. Renaming or regrouping them would change that shape, and it would also break any code that reads a field directly. So the fields stay exactly as they are, and the numbered access goes on top of them.

I add three readers, `GetTermsId`, `GetRewardId` and `GetRewardPercent`, each taking a slot number. I keep them separate instead of returning a combined slot object, because a second type would need its own name, comments and lifetime for little gain. With one loop variable passed to all three calls, the pairing is already right by construction. The return types follow the fields: `int` for the two IDs and `double` for the probability.

Slot numbers count from 1, because the field names and their comments do. If `GetTermsId(0)` meant `termsId1`, everybody comparing code with the data would have to shift by one in their head. The conversion to a zero-based position happens in one expression inside each reader, `values[slot - 1]`, and nowhere else.

Callers also need the upper bound, or they would write a literal 20 in their loops. My first thought is a public constant, but a constant is still a public static field as far as reflection is concerned, and some serializers that walk public fields do pick those up. I have not checked which serializer handles this type, so I prefer not to depend on it. The constant `SLOT_COUNT` is private and a static method, `GetSlotCount`, hands out the value. I avoid a property for the same reason.

Take a set where `termsId20` is 7, `rewardId20` is 301 and `rewardPercent20` is 2.5. At present a loop variable holding 20 is of no use; the only way to those values is to write the three names. With the readers, `GetTermsId(20)` takes position 19 of its list and returns 7, `GetRewardId(20)` returns 301 and `GetRewardPercent(20)` returns 2.5. Reading `termsId20` directly still gives 7 as well, since the field is untouched.

At the other edges, `GetTermsId(1)` takes position 0 and returns `termsId1`. A call with 0 or 21 matches no slot. Without a check it would fail on the array access with an index that is one off from what the caller passed, which is confusing to read. `CheckSlot` runs first and throws `ArgumentOutOfRangeException` carrying the parameter name, the number as given and the allowed range. Returning 0 instead would be worse, because it could pass for data.

For the lookup itself I considered a `switch` with twenty cases per reader. It avoids an allocation, but three of them would roughly double the added code and give sixty more places to mistype a number. Building the name as a string and using reflection is shorter still, yet it is slow and hides the fields from rename tools and from code stripping. An array initializer with five names per row is easy to check by eye. It allocates a small array per call, which I accept for a record read a few dozen times in a draw; a cached array would go stale when a public field is assigned later.

The readers interpret nothing. I do not know from these fields whether a condition ID of 0 marks an unused slot, nor whether the probabilities are meant to add up to 1 or to 100. So `GetSlotCount` always answers 20, not the number of filled slots, and the values come back as stored. Skipping empty slots or summing probabilities belongs to the code that knows those rules.

For placement, each reader goes directly after the last field of its kind, so that someone who ever adds a slot 21 meets the list that needs the new name right there. The count sits beside `id`, ahead of the slots. The range check follows the last reader. Growing the set then means new fields, one more name in each of the three lists, and a higher `SLOT_COUNT`. The class comment also gains a short remark saying that the numbered fields form slots and which methods read them by number, in Japanese like the other comments.

A test should give all sixty slot fields distinct values and compare each reader with the matching field for every slot from 1 to `GetSlotCount()`. That is what catches a swapped or repeated name in a list, which is the one real risk here. It should also pin that 0 and 21 throw from all three readers, that a field assigned after a first read shows its new value on the next one, and that the serialized output of a set holds the same keys as before.

@@ -3,6 +3,10 @@
 	/// <summary>
 	/// ラッキー報酬
 	/// </summary>
+	/// <remarks>
+	/// 条件ID・報酬ID・確率の組を報酬枠として番号順に持つ。
+	/// 枠番号での参照は GetTermsId / GetRewardId / GetRewardPercent を使う。
+	/// </remarks>
 	[System.Serializable]
 	public class RewardSet
 	{
@@ -12,6 +16,20 @@
 		public int id;
 
 		/// <summary>
+		/// 報酬枠の数
+		/// </summary>
+		private const int SLOT_COUNT = 20;
+
+		/// <summary>
+		/// 報酬枠の数を返す（未使用の枠も含む）
+		/// </summary>
+		/// <returns>報酬枠の数</returns>
+		public static int GetSlotCount()
+		{
+			return SLOT_COUNT;
+		}
+
+		/// <summary>
 		/// 条件ID1
 		/// </summary>
 		public int termsId1;
@@ -302,13 +320,79 @@
 		public int termsId20;
 
 		/// <summary>
+		/// 枠番号を指定して条件IDを返す
+		/// </summary>
+		/// <param name="slot">枠番号（1から始まる）</param>
+		/// <returns>条件ID</returns>
+		public int GetTermsId(int slot)
+		{
+			CheckSlot(slot);
+			int[] values =
+			{
+				termsId1, termsId2, termsId3, termsId4, termsId5,
+				termsId6, termsId7, termsId8, termsId9, termsId10,
+				termsId11, termsId12, termsId13, termsId14, termsId15,
+				termsId16, termsId17, termsId18, termsId19, termsId20
+			};
+			return values[slot - 1];
+		}
+
+		/// <summary>
 		/// 報酬ID20
 		/// </summary>
 		public int rewardId20;
+
+		/// <summary>
+		/// 枠番号を指定して報酬IDを返す
+		/// </summary>
+		/// <param name="slot">枠番号（1から始まる）</param>
+		/// <returns>報酬ID</returns>
+		public int GetRewardId(int slot)
+		{
+			CheckSlot(slot);
+			int[] values =
+			{
+				rewardId1, rewardId2, rewardId3, rewardId4, rewardId5,
+				rewardId6, rewardId7, rewardId8, rewardId9, rewardId10,
+				rewardId11, rewardId12, rewardId13, rewardId14, rewardId15,
+				rewardId16, rewardId17, rewardId18, rewardId19, rewardId20
+			};
+			return values[slot - 1];
+		}
 		
 		/// <summary>
 		/// 確率20
 		/// </summary>
 		public double rewardPercent20;
+
+		/// <summary>
+		/// 枠番号を指定して確率を返す
+		/// </summary>
+		/// <param name="slot">枠番号（1から始まる）</param>
+		/// <returns>確率</returns>
+		public double GetRewardPercent(int slot)
+		{
+			CheckSlot(slot);
+			double[] values =
+			{
+				rewardPercent1, rewardPercent2, rewardPercent3, rewardPercent4, rewardPercent5,
+				rewardPercent6, rewardPercent7, rewardPercent8, rewardPercent9, rewardPercent10,
+				rewardPercent11, rewardPercent12, rewardPercent13, rewardPercent14, rewardPercent15,
+				rewardPercent16, rewardPercent17, rewardPercent18, rewardPercent19, rewardPercent20
+			};
+			return values[slot - 1];
+		}
+
+		/// <summary>
+		/// 枠番号が範囲内か確認し、範囲外なら例外を投げる
+		/// </summary>
+		/// <param name="slot">枠番号（1から始まる）</param>
+		private static void CheckSlot(int slot)
+		{
+			if (slot < 1 || slot > SLOT_COUNT)
+			{
+				throw new System.ArgumentOutOfRangeException("slot", slot, "枠番号は1から" + SLOT_COUNT + "までで指定してください");
+			}
+		}
 	}
 }
